Tick marks and value labels on a scale can disagree with each other and with the configured range. A horizontal scale 101 pixels wide with 10 major divisions and no axis gets its closing tick at pixel 100, while the last label is centred on 101. A range of 0 to 1 in 10 divisions ends with a label built from slightly less than 1. Every tick and label should sit exactly where its division belongs, and the last one should match the far end and Max exactly. Hidden indicators and drawing order must stay as they are.

The scale code places divisions in two different ways. In CreateScalePath, majorPosition starts at calc.startAngle and grows by deltaMajorScale at the end of each pass. The minor ticks do the same on a smaller scale: position starts at majorPosition plus deltaMinorScale and grows from there. In CreateScaleLabels the position is calc.startAngle plus deltaMajorScale times counter, while the value beside it is again a running sum that grows by deltaValue.

A running sum of a rounded step is where the trouble comes from. Most quotients of a span and a division count have no exact double, so each addition rounds, and the errors can pile up in one direction. That would be harmless if the results were only ever used as doubles, but straight coordinates are whole pixels, and the existing notes say that label coordinates are truncated to int. I expect the tick coordinates to be truncated the same way in AddLine. A sum that ends a hair below a whole number therefore loses a full pixel.

Width 101 with 10 major divisions shows it. The step is 10.1, and adding it ten times from 0 gives 100.99999999999999. The closing tick is drawn at that majorPosition, which truncates to 100. The label for the same division uses 10.1 times 10, which comes out as 101. So the tick sits one pixel short of the edge, and the label that belongs to it is centred one pixel further along.

The values suffer in the same way. With Min 0 and Max 1 over 10 divisions, deltaValue is 0.1, and ten additions give 0.9999999999999999. That number is what goes to CalculateLabelSize for the last label, not 1. Whether the reader then sees 1 or something smaller depends on how the numeric conversion rounds or truncates, which still has to be checked. I would rather not depend on it: the last label stands for Max, so it should be made from Max.

The cure is to derive each division from its own index, with no memory of the ones before it. I want one expression that multiplies before it divides: start plus span times index over count. Span and index are whole numbers of modest size, so their product is exact in a double, and the single division then rounds once. When the true answer is a whole number, the result is that whole number. At the last index the quotient is the span itself, so the far end is hit exactly.

The tempting smaller change is to copy the label formula into the tick loop and write step times index there. That removes the accumulation, but it still multiplies a quotient that has already been rounded, so nothing guarantees a whole result for every span and count. Switching from truncation to rounding is worse: it would move ticks whose true position is fractional, such as 60.6, which rightly truncates to 60 today. I want only the wrong pixels to move.

So I add two private helpers. Interpolate holds the arithmetic, and DivisionPosition turns a major index and a minor index into a position on the scale by counting both in minor steps. A major tick is simply minor 0. The tick loop, the closing tick and the labels all go through DivisionPosition, so they agree by construction. The label values call Interpolate directly with Min and the value range. Under the new code, width 101 with 10 divisions gives 101 times 10 over 10, which is 101 for both tick and label, and 0 to 1 gives exactly 1 at the end and 0.8 at index 8.

The product of the two division counts needs some care. Each count can be as large as the span in pixels on a linear scale, and two large ints multiplied together can overflow. I compute both the index and the count in double, which leaves plenty of room for any realistic drawing size while keeping the products exact.

The degenerate case matters more than it first appears. The clamp in front of these loops can yield a count of 0 when the span is 0 and more than one division is requested. Today the first label still carries Min, because value starts there, and the closing tick still lands on the start, because majorPosition has not moved. A bare span times index over count would turn both into NaN. Interpolate therefore returns the start whenever the index is 0, which keeps those two results. The label position in that case, which is NaN today because it multiplies a NaN step by 0, becomes the start as well, and that is a sensible place for it.

With values computed from the index, the label loop gets simpler. At present a hidden start label has to advance value by hand so that the next label is right, and the hidden end has an empty branch of its own. Once value depends only on i, a hidden end is just skipped. The order of the labels stays the same, and so does the flip that counts vertical positions from the far end so that Min lands at the bottom.

The path keeps its drawing order too: a major tick, then the minor ticks that follow it, then the axis or the closing tick. The conditions that decide whether the first and closing ticks appear are untouched, including the swap of the two indicator flags on vertical scales. The check for more than one minor division goes away, because a loop that starts at 1 and runs while j is below minorDivisions does nothing when that count is 1.

Callers need no changes. The graphic renderer passes the same width, height, angles and scale to both CreateScalePath and CreateScaleLabels and draws what comes back, so the signatures and return types stay put. What a user may notice is a tick that moves by a pixel where its true position is a whole number, or a label text that changes where the drifted value used to be converted differently. On circular scales the angles shift only by rounding noise, which should be invisible.

Tests should pin the cases where drift shows. A horizontal scale of width 101 with 10 major divisions, one minor division and no axis should have its closing tick at x = 101, and a vertical scale of height 101 should do the same in y. Labels for 0 to 1 in 10 divisions should end with the same text that the value 1 alone produces under the same format.

A few more checks guard what must not change. With the start indicator hidden, 0 to 100 in 4 divisions should yield labels for 25, 50, 75 and 100, and with the end hidden it should stop at 75. A width of 100 with 4 divisions and 5 minor divisions gives steps of 25 and 5, which are exact either way, so that path should be identical before and after. A zero-width scale asking for several divisions should still return one label carrying Min.

@@ -3,7 +3,8 @@
  * CreateScalePath and CreateScaleLabels both start by filling a CalculateProperty from the control
  * size and the scale settings. That fixes the start position, the span along the scale (pixels for
  * linear types, degrees for circular), the major tick length and the clamped division counts. The
- * tick and label loops then step along the span by scaleWidth / majorDivisions. AddLine and the
+ * tick and label loops then place every division from its own index through DivisionPosition, so
+ * no rounding error builds up along the span and ticks and labels agree. AddLine and the
  * AddAxis* methods draw ticks and axis lines, using straight MoveTo/LineTo calls or elliptical
  * ArcMoveToD/ArcToD/LineToD calls depending on the type, while labels are formatted, measured and
  * then placed by CalculateLabelPosition.
@@ -71,13 +72,9 @@
             List<ScaleLabel> mes = new List<ScaleLabel>();
             var calc = new CalculateProperty();
             CreateCalculateProperty(calc, width, height, startAngle, endAngle, 0, scaleAttribute);
-            // Distance between major ticks, in pixels for linear scales or degrees for circular
-            // ones.
-            double deltaMajorScale = calc.scaleWidth / (double)calc.majorDivisions;
-            // Value step per major tick, computed in double so uneven ranges keep their fractions;
-            // e.g. 0..10 with 4 divisions steps by 2.5.
-            double deltaValue = ((double)max - (double)min) / calc.majorDivisions;
-            double value = min;
+            // Value range covered by the whole scale, in double so uneven divisions keep their
+            // fractions; e.g. 0..10 with 4 divisions gives 0, 2.5, 5, 7.5 and 10.
+            double valueRange = (double)max - (double)min;
 
             // Both end values are measured and the wider width is kept, so every label is placed
             // and aligned within one common text box of that width.
@@ -90,30 +87,26 @@
                 maxScaleLabel.width = minScaleLabel.width;
             }
 
-            int counter = 0;
             for (int i = 0; i <= calc.majorDivisions; i++)
             {
+                // A hidden indicator only leaves out its own label. Value and position both come
+                // from the index, so the other labels are not affected.
+                if ((i == 0 && scaleAttribute.HideStartIndicator) ||
+                    (i == calc.majorDivisions && scaleAttribute.HideEndIndicator))
+                {
+                    continue;
+                }
+
                 // Vertical scales count positions from the far end, so Min lands at the bottom;
                 // e.g. with 4 divisions and height 200, i = 0 gives counter 4 and position 200.
-                counter = (scaleAttribute.Type == (int)ScaleType.ScaleType_Vertical) ? (calc.majorDivisions - i) : i;
-                // A hidden start label still advances the value, so the next label shows Min +
-                // deltaValue and not Min.
-                if (i == 0 && scaleAttribute.HideStartIndicator)
-                {
-                    value += deltaValue;
-                }
-                else if (i == calc.majorDivisions && scaleAttribute.HideEndIndicator)
-                {
-                }
-                else
-                {
-                    var me = new ScaleLabel();
-                    CalculateLabelSize(me, value, labelAttribute);
-                    double majorPosition = calc.startAngle + (deltaMajorScale * counter);
-                    CalculateLabelPosition(me, width, height, calc.majorScaleHeight, majorPosition, maxScaleLabel.width, scaleAttribute.Type, labelAttribute);
-                    mes.Add(me);
-                    value += deltaValue;
-                }
+                int counter = (scaleAttribute.Type == (int)ScaleType.ScaleType_Vertical) ? (calc.majorDivisions - i) : i;
+                double value = Interpolate(min, valueRange, i, calc.majorDivisions);
+                double majorPosition = DivisionPosition(calc, counter, 0);
+
+                var me = new ScaleLabel();
+                CalculateLabelSize(me, value, labelAttribute);
+                CalculateLabelPosition(me, width, height, calc.majorScaleHeight, majorPosition, maxScaleLabel.width, scaleAttribute.Type, labelAttribute);
+                mes.Add(me);
             }
             return mes;
         }
@@ -163,9 +156,6 @@
                     throw new Exception();
             }
 
-            double deltaMajorScale = calc.scaleWidth / (double)calc.majorDivisions;
-
-            double majorPosition = calc.startAngle;
             double majorLength = calc.majorScaleHeight;
             double minorLength = minorScaleHeight;
             for (int i = 0; i < calc.majorDivisions; i++)
@@ -183,26 +173,15 @@
                 }
                 else
                 {
-                    AddLine(path, width, height, majorPosition, majorLength, 0, type);
+                    AddLine(path, width, height, DivisionPosition(calc, i, 0), majorLength, 0, type);
                 }
 
                 // With minorDivisions 1 there are no minor ticks; with 4, three minor ticks sit at
                 // 1/4, 2/4 and 3/4 of each major step.
-                if (calc.minorDivisions > 1)
-                {
-                    double deltaMinorScale = deltaMajorScale / calc.minorDivisions;
-                    double position = majorPosition + deltaMinorScale;
-                    for (int j = 1; j < calc.minorDivisions; j++)
-                    {
-                        AddLine(path, width, height, position, minorLength, minorPosition, type);
-                        position += deltaMinorScale;
-                    }
-                }
-
-                // When the loop ends, majorPosition has reached the far end of the scale
-                // (startAngle + scaleWidth, up to rounding), where the closing tick below is
-                // drawn.
-                majorPosition += deltaMajorScale;
+                for (int j = 1; j < calc.minorDivisions; j++)
+                {
+                    AddLine(path, width, height, DivisionPosition(calc, i, j), minorLength, minorPosition, type);
+                }
             }
             if (showAxis)
             {
@@ -215,7 +194,8 @@
                 if ((!hideEndIndicator && type != (int)ScaleType.ScaleType_Vertical) ||
                     (!hideStartIndicator && type == (int)ScaleType.ScaleType_Vertical))
                 {
-                    AddLine(path, width, height, majorPosition, majorLength, 0, type);
+                    // The last division is exactly startAngle + scaleWidth.
+                    AddLine(path, width, height, DivisionPosition(calc, calc.majorDivisions, 0), majorLength, 0, type);
                 }
             }
             return path;
@@ -853,6 +833,35 @@
         }
 
         /// <summary>
+        /// Position of a tick along the scale, in pixels for linear scales or degrees for circular
+        /// ones. minor counts the minor steps after the given major tick, so 0 is the major tick
+        /// itself. Example: width 101 with 10 major divisions puts major 10 at exactly 101.
+        /// </summary>
+        private static double DivisionPosition(CalculateProperty calc, int major, int minor)
+        {
+            // Both numbers are in minor steps, and in double because the product of two division
+            // counts can exceed the int range on a very large scale.
+            double index = ((double)major * calc.minorDivisions) + minor;
+            double count = (double)calc.majorDivisions * calc.minorDivisions;
+            return Interpolate(calc.startAngle, calc.scaleWidth, index, count);
+        }
+
+        /// <summary>
+        /// Returns the point index / count of the way along span, counted from start. Multiplying
+        /// before dividing leaves a single rounding, so whole results stay whole and the last index
+        /// gives start + span.
+        /// </summary>
+        private static double Interpolate(double start, double span, double index, double count)
+        {
+            // A scale with a span of 0 can end up with a count of 0; its only point is the start.
+            if (index == 0)
+            {
+                return start;
+            }
+            return start + ((span * index) / count);
+        }
+
+        /// <summary>
         /// Clamps with the default comparer for T, checking the minimum first; a value equal to a
         /// bound returns that bound.
         /// </summary>
